The language test that picks the word set only recognises Portuguese or Chinese names that start with particular letters. A game that reports "Brazilian Portuguese" or "简体中文" gets English labels. Meanwhile any name that merely begins with "zh" or "pt", such as "Zhuang", gets the wrong set. Codes should match only as codes, and language names should match wherever they appear.

Current lower-cases and trims whatever TranslationManager.CurrentLanguage reports and then tests it. Portuguese is picked when the text starts with "pt" or with "portugu". Chinese is picked when it starts with "zh", contains "chinese", or starts with "中文". The tests mix two ideas. A language code is checked as a bare prefix, so anything beginning with those two letters counts. A language name is checked at the start in two cases and anywhere in one, so the rules depend on where the name happens to sit.

Some examples show the problem. "Brazilian Portuguese" lower-cases to "brazilian portuguese". It neither starts with "pt" nor with "portugu", so today it falls through to English. "简体中文" does not start with "zh" or "中文" and has no "chinese" in it, so it also gets English, even though it literally names Simplified Chinese. In the other direction, "zhuang" starts with "zh" and gets the Chinese words. After the fix, the first becomes Portuguese, the second becomes Chinese and the third becomes English. "pt-br", "pt_br", "pt", "zh-tw" and "português" give the same set as they do now.

I want one rule applied the same way to both languages, so I am putting it in a small private helper that takes the code and the names. A code matches when the text equals it, or when it is followed by "-" or "_" and presumably a region. A name matches anywhere in the text. The simpler route would be to replace each StartsWith with Contains. That would make "pt" match inside unrelated words, so a separator check is needed for codes. The prefix StartsWith also currently uses the running culture's comparison. I am making it ordinal, so the result cannot vary with the machine's culture. Contains(string) is already ordinal, so I keep it as it is. StringComparison comes from System and Any from System.Linq, and both are imported already.

On edge cases, an empty language still matches nothing, because StartsWith on an empty text is false for a non-empty code and none of the names are empty. The existing comment about null or throwing languages therefore stays true. Allowing "中文" anywhere means "繁體中文" now gets the Simplified Chinese words. That fits the documented choice that "zh-tw" does too, and I keep the comment saying so. A code written without a separator, such as "ptbr", would no longer match. That seems an unlikely form for the game to report, but it is worth checking against the language values the game actually uses. Viewer and ModelWords go through Current, so they pick up the change with no further work. Tab and IsLatin are unaffected.

A test should set the language to "Brazilian Portuguese", "pt_BR" and "PT-BR" and expect Portuguese words such as Official being "Oficial". It should set "简体中文", "Simplified Chinese" and "zh-TW" and expect Chinese. It should set "Zhuang", a null language and an unknown name and expect English, so that Title reads "Club kits".

@@ -73,16 +73,28 @@
                 // to English.
                 try { language = TranslationManager.CurrentLanguage?.Trim().ToLowerInvariant() ?? ""; }
                 catch { language = ""; }
-                // For example "pt-br" and "pt" start with "pt", and "português" lower-cased starts
-                // with "portugu".
-                if (language.StartsWith("pt") || language.StartsWith("portugu"))
+                // A code matches alone or with a region after it, so "pt", "pt-br" and "pt_br" give
+                // Portuguese, while a name that only starts with the same letters does not. A name
+                // matches anywhere, so "brazilian portuguese" and "português" both hold "portugu".
+                if (Matches(language, "pt", "portugu"))
                     return Portuguese;
                 // Any "zh" code matches, so "zh-tw" also gets the Simplified Chinese words. A name
-                // containing "chinese" or starting with "中文" matches as well.
-                if (language.StartsWith("zh") || language.Contains("chinese") || language.StartsWith("中文"))
+                // containing "chinese" or "中文", such as "简体中文", matches as well.
+                if (Matches(language, "zh", "chinese", "中文"))
                     return Chinese;
                 return English;
             }
+        }
+
+        /// <summary>True when the language is the code alone or followed by "-" or "_" and a region,
+        /// or when one of the names stands anywhere in it. The tests are ordinal, so the culture the
+        /// game runs in does not change them.</summary>
+        private static bool Matches(string language, string code, params string[] names)
+        {
+            if (language.StartsWith(code, StringComparison.Ordinal)
+                && (language.Length == code.Length || language[code.Length] == '-' || language[code.Length] == '_'))
+                return true;
+            return names.Any(name => language.Contains(name));
         }
 
         /// <summary>
